The position list page can step forwards and backwards, but nothing outside the view model can tell where in the list the board is. A page cannot show a counter such as "3 / 10". It cannot tell when the shown position changes. It cannot know whether Next or Prev would do anything at all, because at either end they silently do nothing. The view model should expose the current place in the list, a readable one-based counter, and whether each direction can move. It should also announce each newly drawn position, so pages can keep a counter and their navigation buttons in step.

Today the view model keeps the current index in the private field `_selection` and writes it to the temp dictionary under `TempDictionaryKeys.PositionListSelection` in `SetSelection`. `Next` moves on only while `_selection < Positions.Length - 1`, and `Prev` moves back only while `_selection > 0`. Nothing public reveals the index or those two conditions. A page built on this view model sees `Positions` and `Name`, but not the index. The page already reads `Name` into a label, so a counter beside it is the obvious next thing a user would want, and the view model gives it nothing to read.

There is also no signal when the selection changes. The toolbar calls `Next` and `Prev` directly, and `MakeFirstDraw` sets the initial selection. Any page label would therefore have to poll or duplicate the bounds logic. The view model has no property-change plumbing at all, so a plain .NET event is the lightest fit. I add `SelectionChanged` as an `EventHandler` and raise it with `EventArgs.Empty`. That needs `using System;`, which the file does not have yet, because the namespace is nested under the app's own namespace rather than under System.

I raise the event only after both `PresentAsync` calls have been waited on. Listeners then learn of a position that is really on the board. A listener that reads `Rules` or `SelectionCaption` in its handler gets values consistent with what is drawn. The early return for an out-of-range index stays where it is, so -1 or an index past the end still stores the value and draws nothing. I let that path stay silent too. The comment there says those values "stop here", which stays true, and I note at the raise site that only drawn positions are announced. Raising on the silent path as well was possible, but it would invite handlers to react to a board that has not changed.

For the bounds I expose `CanGoNext` and `CanGoPrev`, and I make `Next` and `Prev` test them instead of repeating the comparisons. The conditions are copied exactly: `_selection < Positions.Length - 1` and `_selection > 0`. The stepping behaviour therefore does not change in any case, including odd ones. One odd case is a stale stored index larger than the list. There `CanGoPrev` is true, as `Prev` would run today, and stepping back stays silent until it reaches a valid index. I keep that rather than tightening it, since tightening is a different change. The doc comments on `Next` and `Prev` still describe the behaviour accurately, so they stay as written.

`Selection` is a read-only view of `_selection`. There is deliberately no setter, so the only ways to move are still `Next`, `Prev` and the first draw. All of them go through `SetSelection` and keep the temp dictionary in step. A public setter would be a second, easily misused route that skips drawing or storing.

`SelectionCaption` gives a one-based counter so pages do not each reinvent the arithmetic. With ten positions and `_selection` at 2 it reads "3 / 10". For an index outside the list it reads "- / 10" instead of a misleading number. An empty list with the default selection of 0 gives "- / 0", and a stale index of 7 in a list of five gives "- / 5". I format with interpolation and no culture-specific number formatting. The separator is plain text, so it needs no localisation beyond what the page label already has.

Walking through an example under the present lines: with three positions, `MakeFirstDraw` at selection 0 draws position 0, then two `Next` calls draw 1 and 2, and a third `Next` does nothing. No one outside knows any of this. Under the new lines the same calls draw the same positions. `SelectionChanged` fires three times, once for each drawn position. `SelectionCaption` reads "1 / 3", "2 / 3", "3 / 3". `CanGoNext` turns false at index 2, so the third `Next` still does nothing and raises nothing.

With an empty list, `MakeFirstDraw` calls `SetSelection(0)`, which stores 0 and returns early. Nothing is drawn now, and afterwards nothing is drawn and no event fires. `CanGoNext` is `0 < -1`, false, and `CanGoPrev` is `0 > 0`, also false. A page would disable both buttons and show "- / 0".

Existing callers are unaffected. The page constructs the view model with the same arguments and calls `AppearingDrawAsync`, `MakeFirstDraw` and `OnAppeared` as before. The command-line test uses a proxy board view with no subscribers, so the null-conditional invoke is a no-op there. The toolbar still calls `Next` and `Prev`. Wiring the toolbar buttons and the page label to the new members is follow-up work in those files.

A test should pin down several things. `SelectionChanged` fires once per `Next` that actually moves, and not at the end of the list. `SelectionCaption` reads "2 / 3" after one `Next` on a three-item list. Both `CanGoNext` and `CanGoPrev` are false for a single-position list. For an empty list no event fires from `MakeFirstDraw`, and the caption is "- / 0".

@@ -17,6 +17,7 @@
 using SolroRen.Services;
 using SolroRen.UserInterface.Board;
 using SolroRen.UserInterface.Toolbar;
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -39,6 +40,35 @@
         public IToolbar Toolbar { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Raised after a position has been drawn, so a page can refresh its counter and the
+        /// enabled state of its navigation buttons.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The index of the position on the board, as stored in the temp dictionary.
+        /// </summary>
+        public int Selection => _selection;
+
+        /// <summary>
+        /// True when Next would move on: with five positions, false at index 4.
+        /// </summary>
+        public bool CanGoNext => _selection < Positions.Length - 1;
+
+        /// <summary>
+        /// True when Prev would move back: false at index 0.
+        /// </summary>
+        public bool CanGoPrev => _selection > 0;
+
+        /// <summary>
+        /// One-based counter such as "3 / 10". A selection outside the list shows "- / 10".
+        /// </summary>
+        public string SelectionCaption =>
+            _selection < 0 || _selection >= Positions.Length
+                ? $"- / {Positions.Length}"
+                : $"{_selection + 1} / {Positions.Length}";
 
         public PositionListViewModel(
         IShadingBox shadingBox,
@@ -108,6 +138,9 @@
             // pieces land on a board facing the side to move.
             _boardView.PresentAsync(BoardOrientation.FromBoolean(Rules.WhiteToMove)).Wait();
             _boardView.PresentAsync(display).Wait();
+
+            // Listeners hear only of positions that are actually on the board.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -115,7 +148,7 @@
         /// </summary>
         public void Next()
         {
-            if (_selection < Positions.Length - 1)
+            if (CanGoNext)
             {
                 SetSelection(_selection + 1);
             }
@@ -126,7 +159,7 @@
         /// </summary>
         public void Prev()
         {
-            if (_selection > 0)
+            if (CanGoPrev)
             {
                 SetSelection(_selection - 1);
             }
